Setting IsChanged raises PropertyChanged and the TCP server send while the model's change-tracking lock is still held. A slow send stalls every thread that reads IsChanged, and a listener that waits on such a thread can deadlock. Notifications should go out only after the lock is released.

The IsChanged setter takes notifyingObjectIsChangedSyncRoot_, compares and stores the new value, and calls NotifyPropertyChanged("IsChanged") inside the lock. NotifyPropertyChanged runs every local PropertyChanged handler and then server.Send on TCPServer.INSTANCE. All of that code runs while the lock is held. The getter takes the same lock. Any thread that reads IsChanged during a network send or a slow handler has to wait.

Here is an example. Thread A sets a property such as BreakoutDelta. OnNotifiedOfPropertyChanged sets IsChanged to true, which raises IsChanged under the lock. If a listener then waits synchronously on thread B, for instance by dispatching to a UI thread, and thread B is reading IsChanged at that moment, neither thread can continue. After the fix, the setter only records under the lock whether the value flipped. It raises IsChanged after the lock is released, so thread B reads true and continues.

I want to keep the lock in place and shrink its scope. Dropping it would leave a race on the flag. The setter needs a local `changed` flag that it sets inside the lock and tests outside. Behaviour does not change otherwise. Setting IsChanged to its current value still raises nothing. A real flip still raises IsChanged exactly once. AcceptChanges still leaves the flag false, because OnNotifiedOfPropertyChanged still ignores the "IsChanged" name.

Once notifications can run outside the lock, NotifyPropertyChanged is called from several threads with no synchronisation. It currently tests PropertyChanged for null and then invokes it again. An unsubscribe between those two reads cannot make it null, because the handler the constructor subscribes, OnNotifiedOfPropertyChanged, is never removed. I copy the handler into a local before testing and invoking it, which keeps the same order of local listeners first, then the server.

One edge case remains. Two threads that flip the flag in opposite directions at the same moment may now raise their notifications out of order. Listeners read the current value through the getter, so they still see a consistent state. A test should check that a handler which reads IsChanged from another thread and waits for it no longer blocks. It should also check that setting the same value twice raises only one notification.

@@ -56,13 +56,19 @@
       }
       protected set
       {
+        bool changed = false;
         lock (notifyingObjectIsChangedSyncRoot_)
         {
           if (!Equals(notifyingObjectIsChanged_, value))
           {
             notifyingObjectIsChanged_ = value;
-            NotifyPropertyChanged("IsChanged");
+            changed = true;
           }
+        }
+        // Raise outside the lock so listeners and the server send never run while it is held.
+        if (changed)
+        {
+          NotifyPropertyChanged("IsChanged");
         }
       }
     }
@@ -76,9 +82,10 @@
 
     public void NotifyPropertyChanged(string propertyName)
     {
-      if (PropertyChanged != null)
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
       {
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        handler(this, new PropertyChangedEventArgs(propertyName));
       }
       // The server send runs even when no local handler is subscribed.
       TCPServer server = TCPServer.INSTANCE;
